A commanded steal on a dropped pickup only works when the owner happens to perceive something at that moment. If the owner perceives nothing, the goal scores zero and drops its target without ever checking what the player clicked, so an explicit order to loot an item on the ground is ignored. Clicking a pickup should be enough to make this goal relevant and aim it at that pickup, even when there is no perceived target. With nothing perceived and no pickup under the click, the goal should still score zero and have no target.

The goal picks its target from the owner's current perception, and the single click only matters in one corner of that choice. When the perceived target is not an actor, the code ignores the perceived object and looks for a PickUpInventory on whatever the click landed on. If it finds one, that pickup becomes the target. So for dropped items the click already carries the real information, and the perceived object only opens the way to it.

That makes the branch for an owner that perceives nothing look wrong. It sets relevance to 0f and _targetObject to null without looking at the click at all. A player who orders a steal on an item lying on the ground gets nothing when perception has no target, yet the same click works as soon as some unrelated non-actor object is perceived. Whether a pickup can be perceived in its own right depends on the perception code, which I still have to check, but this goal should not rely on that when the click already names the item.

Take a pickup at (4, 0, 7) that the player clicks while the owner perceives nothing. At present relevance ends at 0f and _targetObject is null, whatever the click hit. Afterwards relevance is intrinsicRelevance, _targetObject is the pickup's game object, _targetPosition is (4, 0, 7) and _isLooting is true. If the click hits bare ground instead, the lookup finds no PickUpInventory and the result is 0f and null, the same as today.

I want both situations to share one lookup, so I move the existing pickup selection into a private method, TargetClickedPickup, and call it from the non-actor branch and from the branch where nothing is perceived. Copying the block would work too, but it writes relevance and three fields, and two copies could easily drift apart. If one of them forgot _isLooting, the goal would ask for a pickpocket on an item. The method handles both outcomes, hit and miss, so neither caller needs a fallback of its own.

Another option is to test the click before looking at perception at all. I decide against it because a clicked pickup would then override a perceived actor, which changes what a steal order means when someone is standing right there. The click stays a fallback for when no actor is perceived, and the choice between looting and pickpocketing an actor is not touched. The header comment says the decision comes from the perceived target, so it needs a sentence about this fallback to stay true.

The miss case deserves care. Today a miss clears only relevance and _targetObject, leaving _isLooting and _targetPosition with their last values. I keep it that way instead of calling ResetProperties, since clearing more has nothing to do with this need. On a hit all three fields are written, so nothing left from an earlier steal can leak into the new target. The lookup also keeps its check for a click with no game object, which matters more now that it runs when nothing is perceived.

There are two assumptions to verify. InputInformation is now read in a situation where this code did not read it before; an owner that receives commands probably always has it, but that should be confirmed. The click should also belong to the current command and not be left over from an earlier one. The non-actor branch already depends on that, so the assumption is not new, only used more often. The actor status UI tests whether a goal is a LootTargetGoal, so it will probably show its steal status in this case too, which is the right outcome.

A test should pin down four cases: nothing perceived with a clicked pickup, nothing perceived with a click on something else, nothing perceived with no clicked object, and a non-actor perceived with a clicked pickup. The first should give intrinsicRelevance and return the pickup from GetGoalTarget; the second and third should give 0f and null. The fourth guards the behaviour that moves into the shared method, and it should also check that the position matches the pickup's transform.

@@ -1,7 +1,8 @@
 /*
  * Handles a commanded steal. From the perceived target, CalculateRelevance chooses between looting
  * (an unconscious actor or a dropped pickup) and pickpocketing a conscious actor the owner would
- * not attack on command. _isLooting decides which properties ApplySatisfactionProperties writes.
+ * not attack on command. When no actor is perceived, or nothing at all, it falls back to the pickup
+ * under the single click. _isLooting decides which properties ApplySatisfactionProperties writes.
  * IsFulfilled accepts either TargetLooted or TargetPickpocketed, and OnSelected unequips any
  * equipped weapon first.
  */
@@ -87,28 +88,13 @@
                     {
                         // Targets that are not actors fall back to the pickup under the input's
                         // single click, not the perceived object itself.
-                        PickUpInventory lootDrop = contextOwner.InputInformation.SingleClick.gameObject != null ? contextOwner.InputInformation.SingleClick.gameObject.GetComponent<PickUpInventory>() : null;
-                        if (lootDrop != null)
-                        {
-                            relevance = intrinsicRelevance;
-                            _targetObject = lootDrop.gameObject;
-                            _targetPosition = lootDrop.transform.position;
-                            // This branch sets all three fields directly without calling
-                            // ResetProperties.
-                            _isLooting = true;
-                        }
-                        else
-                        {
-                            relevance = 0f;
-                            _targetObject = null;
-                        }                       
-
+                        TargetClickedPickup();
                     }
                 }
                 else
                 {
-                    relevance     = 0f;
-                    _targetObject = null;
+                    // Nothing is perceived, but the steal may still have been ordered on a pickup.
+                    TargetClickedPickup();
                 }
             }
             else
@@ -143,6 +129,28 @@
             return _targetObject;
         }
           
+        /// <summary>
+        /// Targets the pickup under the input's single click for looting. Scores 0 and clears the
+        /// target when the click is not on a pickup.
+        /// </summary>
+        private void TargetClickedPickup()
+        {
+            PickUpInventory lootDrop = contextOwner.InputInformation.SingleClick.gameObject != null ? contextOwner.InputInformation.SingleClick.gameObject.GetComponent<PickUpInventory>() : null;
+            if (lootDrop != null)
+            {
+                relevance = intrinsicRelevance;
+                // All three fields are set directly, so there is no need to call ResetProperties.
+                _targetObject = lootDrop.gameObject;
+                _targetPosition = lootDrop.transform.position;
+                _isLooting = true;
+            }
+            else
+            {
+                relevance = 0f;
+                _targetObject = null;
+            }
+        }
+
         private void ResetProperties()
         {
             _targetObject   = null;
